When a tutorial reward box returns several items, the player is only shown the first one. The others go into the inventory without a word, so the reward looks smaller than it is. A reward step should present every item it grants, one after another in the order received, and finish only after the last is dismissed. Single-item rewards and steps without a dialog should behave as now.

When `popuped` is true, the success path opens one receive dialog for `ans.items[0]` and hands `End` over as the close callback. The comment there admits the gap: every item has been added, but only the first is displayed. The display step never looks at index 1 or beyond, so the cause is simply that it is written for a single item while the answer carries a list.

Take an answer with items A, B and C. Under the present lines the player sees one dialog with A, closes it, and the step ends; B and C are never announced. With the new lines the player sees A, then B, then C, each under the same `tutorial_result_title`, and `End` runs when C is closed. For an answer with only A, both versions show one dialog and call `End` directly from its close, so the ordinary case keeps its timing.

I keep the waiting items in a queue on the action and let each close decide what follows: `End` if the queue is empty, otherwise the next dialog. The dialog call takes one item and one parameterless callback, so a chain fits it without asking anything new of the dialog controller. Calling it for all items at once inside a loop would be shorter, but the dialogs would probably stack on top of each other, and each would need to know whether it is the last to close. A combined list dialog would be a different screen altogether, which is more than this needs.

The delicate point is opening a dialog from inside the close callback of the previous one. The controller may still be tidying up the old dialog at that moment, and it could take the new one down with it, leaving the tutorial waiting for a close that never comes. I therefore wait one frame before opening the next, using `rpcBehavior` to host the coroutine, since the action is not itself a component. That helper has to stay alive between dialogs, which holds as long as no scene change destroys it midway; whether a reward step can overlap a scene load still has to be checked. `End` itself needs no change, because it is still reached exactly once, after the final close.

The tutorial sets `popuped` only for nodes named `reward`, so other item steps skip the queue entirely and go on to `End` as before. The descriptions of the class and of `popuped` both speak of a single dialog and have to be brought into line. A test should pin down three things: three items give three dialogs in answer order with `End` only after the third, one item gives one dialog followed by `End`, and `popuped` set to false gives no dialog at all.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for a tutorial reward box through a coroutine on a helper GameObject, with the
- * spinner shown. onHandle adds any returned items to the character, optionally shows a receive
- * dialog whose close calls End, and opens a retry popup on INVALID_REQUEST. The coroutine also
+ * spinner shown. onHandle adds any returned items to the character, optionally shows them one
+ * after another in receive dialogs, the last of which calls End when it closes, and opens a
+ * retry popup on INVALID_REQUEST. The coroutine also
  * opens the retry popup on a socket error or timeout. Start and End do not call the
  * NetworkActionBase versions, so the answer arrives only through the coroutine. End refreshes the
  * inventory views and tears down the helper object and popup.
@@ -21,11 +22,13 @@
 		/// </summary>
 		public uint box;
 		/// <summary>
-		/// When true, the first item is shown in a receive dialog, and End is deferred until that
-		/// dialog closes.
+		/// When true, each item is shown in its own receive dialog, one after another, and End is
+		/// deferred until the last dialog closes.
 		/// </summary>
 		public bool popuped = true;
 
+		// Received items whose dialog has not been opened yet, in answer order.
+		private Queue<ItemInfo> _itemsToShow = new Queue<ItemInfo>();
 		private RPCBehavior rpcBehavior;
 		private DialogBackground _tempDB;
 
@@ -116,9 +119,12 @@
 				
 				if (popuped)
 				{
-					// Only items[0] is displayed, although every item was added. End is the close
-					// callback.
-					ItemReceiveDialogController.ShowItemReceiveForTutorial("tutorial_result_title",ans.items[0], this.End);
+					// Every item gets its own dialog. End is called when the last one closes.
+					foreach (ItemInfo ii in ans.items)
+					{
+						_itemsToShow.Enqueue(ii);
+					}
+					showNextItem();
 					return;
 				}
 				break;
@@ -137,6 +143,29 @@
 			End ();
 		}
 
+		private void showNextItem()
+		{
+			ItemReceiveDialogController.ShowItemReceiveForTutorial("tutorial_result_title", _itemsToShow.Dequeue(), this.onItemDialogClosed);
+		}
+
+		private void onItemDialogClosed()
+		{
+			if (_itemsToShow.Count < 1)
+			{
+				End ();
+				return;
+			}
+
+			rpcBehavior.StartCoroutine(showNextItemDelayed());
+		}
+
+		private System.Collections.IEnumerator showNextItemDelayed()
+		{
+			// Lets the closing dialog finish before the next one opens.
+			yield return null;
+			showNextItem();
+		}
+
 		public override void End()
 		{
 
